The race-options menu only reacts to touch input. Update reads nothing but Input.touchCount and Input.GetTouch, so when the scene runs in the editor or in a desktop build, clicking a button does nothing. You cannot choose laps, difficulty or off-track skidding, and you cannot go back to the main menu or continue.

The left mouse button should work like a single finger when no finger is on the screen. Pressing, dragging and releasing should then dim buttons, apply options and load scenes exactly as touches do. Behaviour on touch devices must stay the same.

Update makes two passes over Input.touchCount. The first pass looks for touches in the Began phase and sets a "pulsado" flag for the first button each one hits. Between the passes, ControlOnOverBotones resets the alpha of the two navigation buttons for every touch that is off them. The second pass looks for Ended touches and resolves one pending flag each. Every one of these loops is bounded by Input.touchCount and reads Input.GetTouch(i). With no touch screen the count is always 0, so nothing in the scene can be activated. This is a real gap: the options can only be tried on a device.

I want the mouse to feed the same logic, not run a parallel copy of it. The two else-if chains are long, and their rules are subtle: only one button is flagged per press, and only one flag is resolved per release. A second mouse-only version of those chains would double the file and would drift from the touch version over time. So I am leaving the chains as they are and changing only what they iterate over. The loops will ask how many inputs there are this frame, whether input i is in a given phase, and where input i is. Small virtual helpers answer those three questions, in the same style as the file's other virtual methods, so a subclass can still override them.

The rule for choosing between touch and mouse is the key part. On touch devices Unity normally simulates mouse events from the first finger. If I merged touches and mouse, one tap could probably count twice: a second Began, and on release a second Ended that could clear another pending option flag. Because of that, the mouse is used only when Input.touchCount is 0. When a finger lifts, the touch is still reported in its Ended phase during that frame, so the count is 1. That is probably the same frame in which the simulated mouse-up arrives, so the simulated event is ignored. Touch devices therefore take exactly the path they take now.

Without touches, the input count is 1 in any frame where the left button is pressed, held or released, and 0 otherwise. Counting only those frames keeps ControlOnOverBotones as quiet as it is today when nobody is touching the screen. Today no touch means no alpha reset. With the new rule, a mouse that is merely hovering also causes no reset, while a held button behaves like a finger resting on the screen.

For the phase question, a touch compares Input.GetTouch(i).phase with the requested TouchPhase. The mouse has only two meaningful phases: Began maps to GetMouseButtonDown(0) and Ended maps to GetMouseButtonUp(0). Any other phase returns false for the mouse. Only Began and Ended are ever asked for, so nothing richer is needed. For the position, a touch gives Input.GetTouch(i).position. The mouse gives a Vector2 built from Input.mousePosition's x and y, which keeps input_position the same type and keeps the HitTest calls unchanged.

Here is a concrete case. In the editor, numero_vueltas_seleccionadas is 20 and the user clicks the ten-lap button. Under the present lines the count is 0 in both the press frame and the release frame, so both loops are skipped, the value stays 20, multiplicador_vueltas stays 0.5 and the 20 symbol stays lit. Under the new lines, the press frame yields one input in the Began phase at the cursor, so boton_10_vuelta_pulsado becomes true. On release, GetMouseButtonUp(0) reports Ended, the click sound plays, the count becomes 10, the multiplier becomes 1 and MostrarSimboloBotonesActivos moves the mark to the 10 symbol.

Now a navigation example. The user presses on boton_menu_principal with the mouse. The press frame dims it to 0.3. ControlOnOverBotones then sees the cursor on that button and does not reset it, and it sets boton_continuar to 0.5 as it would for a finger. If the user drags off while holding, the next held frame resets the alpha to 0.5 and the flag stays set, just as the existing comment describes for fingers. Releasing over the button starts CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"). Releasing elsewhere only restores the alpha.

There are edge cases. At a low frame rate a very fast click can report down and up in the same frame. Both loops run in one Update, so the Began pass sets the flag and the Ended pass resolves it, which is the same as a quick tap. Right and middle buttons are ignored. Only the primary button acts as a finger, which avoids surprising activations. The cargando_escena guard still blocks the navigation buttons once a load has started, since those conditions are untouched.

Some comments must change along with the loops. The three "Recorremos todos los toques" headers and the "Obtenemos la posicion del toque" line in ControlOnOverBotones should mention the mouse. The comment above the alpha reset currently talks only about touches, and it needs to name the held, pressed or released mouse button too. The class summary should say that the mouse stands in for a single finger when the screen has no touches.

Nothing public is renamed or removed. The helpers are new virtual methods on the class. The setup code that fetches this script and sets gui_loading inactive keeps compiling and behaves as before. PosicionadorMenuEscenaPrecarga is probably a subclass, and it probably does not already declare members with the new names. That is worth checking once, though a clash would show up at compile time.

I am deliberately not changing Input.simulateMouseWithTouches. It is a global setting and other scenes probably rely on its default. Gating on touchCount gets the same effect locally, without side effects across scenes.

A test should check several things. With no touches, a mouse-down followed by a mouse-up over the twenty-lap button sets the count to 20 and the multiplier to 0.5. A mouse-up away from boton_continuar after pressing it only restores alpha 0.5 and loads nothing. A simulated tap, meaning one touch plus a mouse event in the same frames, resolves exactly one option flag and plays the sound exactly once. Mouse movement with no button held leaves both navigation buttons' alpha untouched.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Menu scene for race options: lap count, difficulty and off-track skidding. Each choice writes
-/// straight to VariablesGlobales, so it persists into later scenes.
+/// straight to VariablesGlobales, so it persists into later scenes. Touches drive the buttons;
+/// when no finger is on screen the left mouse button acts as a single touch, so the menu also
+/// works on desktop and in the editor.
 /// </summary>
 [System.Serializable]
 public class LogicaEscenaPrecarga : MonoBehaviour {
@@ -71,14 +73,14 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		
-		// Recorremos todos los toques
-		for (int i = 0; i < Input.touchCount; ++i) {
+		// Recorremos todos los toques (o el raton si no hay toques)
+		for (int i = 0; i < NumeroEntradas(); ++i) {
 			
 			// Procedemos y comprobamos cada toque
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-				
-				// Obtenemos la posicion del toque
-				input_position = Input.GetTouch(i).position;	
+			if (EntradaEnFase(i, TouchPhase.Began)) {
+				
+				// Obtenemos la posicion del toque o del raton
+				input_position = PosicionEntrada(i);
 				
 				// Only the first button hit in this else-if chain is flagged for each touch.
 				// Navigation buttons are ignored while a scene is loading, but option buttons
@@ -132,14 +134,14 @@
 		// Comprobamos toques sobre los botones
 		ControlOnOverBotones();
 		
-		// Recorremos todos los toques
-		for (int i = 0; i < Input.touchCount; ++i) {
+		// Recorremos todos los toques (o el raton si no hay toques)
+		for (int i = 0; i < NumeroEntradas(); ++i) {
 			
 			// Procedemos y comprobamos cada toque
-			if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-				
-				// Obtenemos la posicion del toque
-				input_position = Input.GetTouch(i).position;	
+			if (EntradaEnFase(i, TouchPhase.Ended)) {
+				
+				// Obtenemos la posicion del toque o del raton
+				input_position = PosicionEntrada(i);
 				
 				// This else-if chain means one Ended touch resolves at most one pending button.
 				// Any other flags stay set until a later touch ends.
@@ -329,14 +331,15 @@
 	// Mirar hacia que botones se esta desplazando el dedo para iluminarlos
 	public virtual void ControlOnOverBotones() {
 		
-		// Recorremos todos los toques
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			// Obtenemos la posicion del toque
-			input_position = Input.GetTouch(i).position;
-			
-			// Any touch, in any phase, that is off a button resets that button to alpha 0.5. So
-			// dragging off a pressed button undims it, while the pressed flag stays set.
+		// Recorremos todos los toques (o el raton si no hay toques)
+		for (int i = 0; i < NumeroEntradas(); ++i) {
+			
+			// Obtenemos la posicion del toque o del raton
+			input_position = PosicionEntrada(i);
+			
+			// Any touch, in any phase, or a pressed, held or released mouse button, that is off a
+			// button resets that button to alpha 0.5. So dragging off a pressed button undims it,
+			// while the pressed flag stays set. A hovering mouse with no button held resets nothing.
 			if (!boton_menu_principal.HitTest(input_position)) {
 
 				// Cambiamos la transparencia del boton
@@ -358,6 +361,52 @@
 		
 	}
 	
+	// Numero de entradas a procesar en este frame. Si hay toques se usan los toques;
+	// si no, el boton izquierdo del raton cuenta como una unica entrada mientras se
+	// pulsa, se mantiene o se suelta. Con toques el raton se ignora para no procesar
+	// dos veces el raton simulado a partir de los toques
+	public virtual int NumeroEntradas() {
+		
+		if (Input.touchCount > 0) {
+			return Input.touchCount;
+		}
+		
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	// Comprueba si la entrada {indice} esta en la fase indicada. Para el raton solo
+	// se distinguen el inicio (boton pulsado) y el final (boton soltado)
+	public virtual bool EntradaEnFase(int indice, TouchPhase fase) {
+		
+		if (Input.touchCount > 0) {
+			return Input.GetTouch(indice).phase == fase;
+		}
+		
+		if (fase == TouchPhase.Began) {
+			return Input.GetMouseButtonDown(0);
+		}
+		
+		if (fase == TouchPhase.Ended) {
+			return Input.GetMouseButtonUp(0);
+		}
+		
+		return false;
+	}
+	
+	// Posicion en pantalla de la entrada {indice}
+	public virtual Vector2 PosicionEntrada(int indice) {
+		
+		if (Input.touchCount > 0) {
+			return Input.GetTouch(indice).position;
+		}
+		
+		return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	}
+	
 	public virtual void ActivarSonidoBoton() {
 		sonido_boton.PlayOneShot(sonido_boton.clip);
 	}
